A search on the Day table can only be driven by its search parameter, which in practice means every day of one person. Callers who need one week, or only the days not yet reported, have to load the whole history and sift it themselves, and that grows with each monitored day. Let a day search also be limited to a period, with the first and last day both included in full and either side optional, and to a reported state. A period that starts after it ends should be refused. Searches without these limits must stay exactly as they are.

The query built here has a fixed shape: the column list DayID, reported, MonitorDate, the FROM part, a WHERE, and whatever text the search parameter returns from accept. For an id parameter that text is ID_CLAUSE, a single test on PersonID. So the narrowest thing I can ask for through that parameter is all the days of one person, although two of the three columns that come back, reported and MonitorDate, are exactly the ones a caller would want to select on.

The cost falls on the caller. Someone preparing a weekly overview, or chasing days that are not reported yet, receives every row and throws most of them away. Monitoring days pile up steadily for each person, so the wasted part only gets larger. The database can do this selection with two simple comparisons and one equality, and this class is where the SQL for Day is put together, so the limits belong here.

One route would be new search parameter types with their own generateClause overloads, since the visitor is already in place. That would reach well past this class, because the visiting side has to know each overload, and the inherited base probably needs matching members too. The limits are also meaningful only for Day columns. I prefer to let the filter itself carry them, as state given at construction, and to leave the parameter to say whose days are wanted.

I choose a constructor rather than setters because of how values travel. The clause receives the inherited searchArguments and the visit appends to that same collection. Nothing in generateQuery's description suggests a fresh collection per call, so a filter is best used for one query, as it probably is today. Limits fixed at construction fit that use, and nobody is tempted to change a limit and ask the same object again. I say so in the summary of generateQuery, since reuse would leave older values ahead of the new ones.

The placeholders are positional, so the order of the appended values matters as much as the SQL. The parameter's condition comes first in the text and its values are appended during accept. If I add the limits after accept has returned, and append each value at the moment I append its condition, text and values cannot drift apart. The order is then the parameter's values, period start, period end, reported state, with any absent limit missing from both sides.

It would be tempting to put the extra conditions straight into the id overload of generateClause, next to ID_CLAUSE. That ties them to one parameter type, and if an id is ever visited as part of a larger condition, they would be repeated for each id. Doing it in generateQuery applies them once to the complete condition, whatever parameter produced it. A small private method keeps generateQuery itself readable.

That also raises precedence. A parameter may return a condition containing OR, and AND binds tighter in SQL, so appending a limit to the bare text would restrict only the last alternative. I put the parameter's condition in parentheses before adding anything. When no limit is set I return the condition untouched, so the default constructor keeps producing the same SQL text character for character, which matters for the existing searches.

For the period I want callers to think in days. MonitorDate may well carry a time of day, and a plain comparison up to the last day at midnight would then drop nearly all of that day. So I cut both given values to their date, move the end one day forward, and compare with >= for the start and < for the end. This is right whether the stored values have a time or not, and it spares the caller from inventing a 23:59:59 value.

Take an id parameter for person P with a period from 1 March 2009 to 7 March 2009 and reported false. Under the present lines there is no place for the last three, so the condition is PersonID = ? with P as its only value, and a row from 20 January comes back too. Under the new lines the condition reads, spacing aside, (PersonID = ?) AND MonitorDate >= ? AND MonitorDate < ? AND reported = ?, with the values P, 1 March 2009, 8 March 2009 and false. A row at 7 March 15:30 is kept, and one at 8 March 00:00 is not.

If the first day lies after the last, the SQL would still be valid and simply match nothing, which looks just like a person without any days. I would sooner refuse it with an ArgumentException at construction, where the mistake is made. The check compares dates only, so a period within one day is accepted even when the first value has the later time. An open side is expressed by null, not by DateTime.MaxValue, since moving that value a day forward is out of range and throws.

Two things about types still have to be checked. The collection already takes a Guid, and I expect it to hold plain objects, so a DateTime and a bool should go in the same way. I also take reported to be a yes/no column, which its name suggests, so a bool is the natural value to bind. A row whose reported is NULL would match neither true nor false, which is ordinary SQL behaviour and seems acceptable. The existing day database code uses only the static SQL strings of this class directly, and none of those change.

A test should pin the unlimited case first: the default constructor with an id parameter gives the same query text as now and exactly one value. Then each limit alone, and all three together, checking that the number of question marks equals the number of values and that their order agrees. Beyond that I want the end value to be midnight after the last day, a one-day period to be accepted with its times reversed, and a reversed period to throw.

@@ -2,8 +2,9 @@
  * Holds the SQL text for the Day table and builds a parameterised SELECT from a search parameter
  * by visiting it. generateQuery gives the new clause the inherited searchArguments, then lets the
  * parameter call back into generateClause. That call appends each value and returns the WHERE
- * text. The clause text joins the fixed SELECT list with that WHERE text. The fixed INSERT, UPDATE
- * and DELETE strings take their values by position.
+ * text. The clause text joins the fixed SELECT list with that WHERE text. A filter built with a
+ * period or a reported state adds those conditions, and their values, behind the parameter's own.
+ * The fixed INSERT, UPDATE and DELETE strings take their values by position.
  */
 using System;
 using Elvotra.commons.search;
@@ -23,6 +24,31 @@
            
         }
 
+        /// <summary>
+        ///  Builds a filter that limits its search to a period and/or a reported state.
+        ///  Both days belong to the period; null leaves that side, or the state, open.
+        /// </summary>
+        public DayFilter(DateTime? firstDay, DateTime? lastDay, bool? reported)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period lies after its last day.");
+            }
+
+            if (firstDay.HasValue)
+            {
+                periodStart = firstDay.Value.Date;
+            }
+
+            // The end is the midnight after the last day, so times on that day still match.
+            if (lastDay.HasValue)
+            {
+                periodEnd = lastDay.Value.Date.AddDays(1);
+            }
+
+            reportedState = reported;
+        }
+
         #region Day Sql Constants
 
         static String WHERE = " WHERE  ";
@@ -37,6 +63,11 @@
         // where clauses
 
         static String ID_CLAUSE = " PersonID = ? ";
+
+        // The start of a period is part of it, the end is not.
+        static String PERIOD_START_CLAUSE = " MonitorDate >= ? ";
+        static String PERIOD_END_CLAUSE = " MonitorDate < ? ";
+        static String REPORTED_CLAUSE = " reported = ? ";
 
         /// <summary>
         /// These static strings are built from the ones above them, so they must stay below them in
@@ -76,7 +107,15 @@
         private String SELECT_ALL_SQL = BASE_SELECT_ALL_SQL;
 
         /// <summary>
-        ///  Generates a query for the given search parameter.
+        /// The limits of this filter; each one that is null adds no condition.
+        /// </summary>
+        private DateTime? periodStart;
+        private DateTime? periodEnd;
+        private bool? reportedState;
+
+        /// <summary>
+        ///  Generates a query for the given search parameter, within the limits of this filter.
+        ///  The arguments collect in searchArguments, so use a new filter for each query.
         /// </summary>
         public SearchClause generateQuery(SearchParameter parameter)
         {
@@ -90,7 +129,10 @@
             // appends to searchArguments and returns the condition.
             clauseAfterWHERE = (String)((FilterVisitable)parameter).accept(this);
 
-            // For an id parameter this gives " SELECT    DayID, reported, MonitorDate   FROM Day
+            // Must follow the accept call: the values are bound in the order they are appended.
+            clauseAfterWHERE = addLimits(clauseAfterWHERE);
+
+            // For an id parameter and no limits this gives " SELECT    DayID, reported, MonitorDate   FROM Day
             // WHERE   PersonID = ? ".
             aClause.setSearchQuery(SELECT + DISTINCT + BASE_SELECT_ALL_SQL + WHERE + clauseAfterWHERE);
 
@@ -113,5 +155,40 @@
 
             return idwhere;
         }
+
+        /// <summary>
+        ///  Adds the period and the reported state of this filter to the given condition.
+        ///  Also populates the arguments, in the order of the placeholders.
+        /// </summary>
+        private String addLimits(String condition)
+        {
+            String limits = "";
+
+            if (periodStart.HasValue)
+            {
+                limits += AND + PERIOD_START_CLAUSE;
+                searchArguments.AddLast(periodStart.Value);
+            }
+
+            if (periodEnd.HasValue)
+            {
+                limits += AND + PERIOD_END_CLAUSE;
+                searchArguments.AddLast(periodEnd.Value);
+            }
+
+            if (reportedState.HasValue)
+            {
+                limits += AND + REPORTED_CLAUSE;
+                searchArguments.AddLast(reportedState.Value);
+            }
+
+            if (limits.Length == 0)
+            {
+                return condition;
+            }
+
+            // The parentheses keep an OR in the condition from escaping the limits.
+            return " ( " + condition + " ) " + limits;
+        }
     }
 }
